The monthly report only fills a day when the pH and DK daily data start on the same day. If one measurement is missing for a day, or the two are dated differently, that day stays blank for both. From then on the walk can stall so that later days never fill either. An empty DK table next to pH data throws. The two measurements should be placed and summarised independently: each day shows whatever it has, and each monthly pH or DK figure is averaged over the days that actually had that measurement.

Today DayDataToRow takes the first row of the pH ALL table and the first row of the DK ALL table. It walks the Monthlys day rows from a single cursor, _countDate. A day row is filled only when its date equals both start dates. It is skipped only when it lies before both. Every other case breaks out of the walk with the cursor unchanged. The monthly totals share one counter, _countDay, and MonthDataToRow divides both the pH and the DK average sums by it.

The coupling is the weakness. The two measurements have separate tables with separate start times, yet the code treats them as one record. The code itself anticipates the mismatch: the else branch is commented as being reached "when pH and DK start on different days; nothing is filled". In that case the data is simply thrown away. There is also a hard failure. The DK row is read at index 0 whenever the pH table has rows, and a comment admits the DK table "must hold a row whenever the pH table does". An empty DK table with a filled pH table throws out of the DataRowCollection indexer.

Worse than losing one day, the shared cursor can get stuck. Take a month laid out by DayAreaAdd from 2024-05-01, with the cursor sitting on the 05-02 row. A call with pH starting 05-02 and DK starting 05-03 hits the break, because 05-02 equals the pH date but not the DK date, and it is not before both. Suppose the next call brings pH 05-03 and DK 05-04. The 05-02 row is before both and is skipped. The 05-03 row matches pH but not DK and is not before both, so the walk breaks again. As long as the two stay a day apart, nothing further in the month is ever written, for either measurement.

My fix gives each measurement its own cursor and its own day count: _countDatePH and _countDatePH's partner _countDateDK, plus _countDayPH and _countDayDK. The pH walk compares day rows only with the pH start date, and the DK walk only with the DK start date. Each walk keeps the existing three-way rule: equal means fill and advance, earlier means skip, later means stop and leave the cursor alone. Each check on the row count is now per table, so an empty DK table just means no DK columns this call.

In the example above the new code fills the pH columns of 05-02 and the DK columns of 05-03 on the first call. The pH columns of 05-03 fill on the second call, along with the DK columns of 05-04. For the case of an empty DK table on 05-02 with pH present, the pH row is filled, _countDayPH goes up by one, and the DK cursor stays where it was. When DK data next arrives, that walk skips past the earlier rows and lands on the right day.

One option is extracting the walk into one helper that returns the matching row for a given cursor and date. That would remove the duplicated loop, but the pH and DK statistics blocks sit deep inside the current loop. Pulling them out would re-indent and rewrite every line of both blocks for no behavioural gain. I prefer to keep the existing loop and split it in two: the pH loop closes after the pH block, and a second loop, shaped the same way, opens before the DK block. That keeps the min/max logic exactly as it is, including the strict comparison that leaves the earlier day's time on a tie. The DK block needs its own decimal temp, since the pH one now lives in a sibling scope. Each loop declares its own row in its own block, so there is no name clash.

On the summary side, MonthDataToRow currently writes every pH and DK field when _countDay is above zero. With separate counters the pH average is _avgPHSum / _countDayPH, and the DK average is _avgDKSum / _countDayDK. Take three pH days of 7.0, 7.2 and 7.4, with DK present on only two of them. The pH average stays 21.6 / 3 = 7.2, as the existing comment says. The DK average is the mean of its two days rather than being forced into the count of days where both happened to match.

The pH fields of the summary row are written only when _countDayPH is above zero, and likewise for DK. This preserves the documented starting-value behaviour: a month with no pH at all must not show 14.0 and DateTime.MinValue as if they were real results. Those columns stay empty, just as today a month without data leaves its summary row empty.

I keep the outer condition on the summary row as the MonthlyID match plus "either counter is above zero", with the break inside it. When neither measurement matched anything, the loop behaves as it does now: nothing is written and the loop runs on. When something did match, it still stops at the first row with that ID, as before.

MonthSetting resets the totals after writing the summary. The reset now clears both day counters and, as before, leaves the date cursors alone, because they must keep advancing across months. I update its comment to name the two cursors. The file's header comment and the field comments that describe a single cursor and a single divisor become false, so I rewrite them. The DayDataToRow summary also has to describe the independent walks and the empty-table case instead of "dated on both start dates".

For callers nothing changes in the API. The monthly caller sets DsPH_DD and DsDK_DD and calls DaySetting with no arguments, probably once per day of data, followed by MonthSetting with a yyyyMM ID. All of that keeps its signature. When both measurements start on the same day, which is probably the common case, every field ends up exactly as today. The one-match-per-call rule still holds, now per measurement. The visible differences are the ones the task asks for: days with only one measurement, or with the two dated apart, now show data. Monthly figures are now averaged per measurement. An empty DK table no longer throws.

Edge cases worth thinking through include DK data present while pH is empty. Before, nothing happened because the whole method was gated on the pH count. Now the DK columns fill. Another is one measurement running ahead of the other across a month boundary. Because the cursors are independent and never reset, each just skips the earlier rows of its own stream. MonthSetting sums only what was matched before it was called. Both measurements still rely on date-ordered input, as the header says.

A test should lay out a short range spanning a month change with DayAreaAdd and check several things. Same-day pH and DK data must produce the same day rows and summary values as before. A call with an empty DK table must not throw and must fill only pH columns. pH and DK one day apart must each land on their own day. In a month where DK appears on fewer days than pH, the summary DK average must use the DK day count. A month with pH only must leave the DK summary columns unset.

@@ -1,10 +1,11 @@
 /*
  * Fills a report dataset for a monthly report and binds it to a Crystal Reports document, with one
  * row per calendar day and one summary row per month. DayAreaAdd lays out the empty day and
- * summary rows. Each DaySetting call copies the current pH and DK day statistics into the matching
- * day row and folds them into running monthly totals. MonthSetting writes those totals to the
- * month's summary row and then resets them. The day cursor _countDate keeps advancing across
- * months, so day data must be supplied in date order.
+ * summary rows. Each DaySetting call copies the current pH and DK day statistics into their
+ * matching day rows and folds them into running monthly totals. pH and DK are matched and totalled
+ * independently, so a day that has only one of them still shows it. MonthSetting writes those
+ * totals to the month's summary row and then resets them. The day cursors _countDatePH and
+ * _countDateDK keep advancing across months, so day data must be supplied in date order.
  */
 using System;
 using System.Windows.Forms;
@@ -21,14 +22,23 @@
         private EnzanDataSet _dsPH_DD;
         private EnzanDataSet _dsDK_DD;
         /// <summary>
-        /// Index of the next Monthlys row to match; it is never reset, so it runs across the whole
-        /// date range.
-        /// </summary>
-        private int _countDate;
-        /// <summary>
-        /// Days matched in the current month, used as the divisor for the monthly averages.
-        /// </summary>
-        private int _countDay;
+        /// Index of the next Monthlys row to match for pH; it is never reset, so it runs across the
+        /// whole date range.
+        /// </summary>
+        private int _countDatePH;
+        /// <summary>
+        /// Index of the next Monthlys row to match for DK, kept apart from the pH cursor and never
+        /// reset either.
+        /// </summary>
+        private int _countDateDK;
+        /// <summary>
+        /// pH days matched in the current month, used as the divisor for the monthly pH average.
+        /// </summary>
+        private int _countDayPH;
+        /// <summary>
+        /// DK days matched in the current month, used as the divisor for the monthly DK average.
+        /// </summary>
+        private int _countDayDK;
         private decimal _avgPHSum = 0;
         /// <summary>
         /// Starting minimum for pH. If every daily minimum in a month is at or above 14.0, the
@@ -73,27 +83,25 @@
         }
 
         /// <summary>
-        /// Matches only the first row of each ALL table against the day rows, starting at the
-        /// cursor. Rows dated before both start dates are skipped. A row dated on both start dates
-        /// is filled and the cursor moves past it. Anything else stops the walk with the cursor
-        /// unchanged, so later data can still match that row.
+        /// Matches only the first row of each ALL table against the day rows. pH and DK walk the
+        /// day rows separately, each from its own cursor. Rows dated before the start date are
+        /// skipped. A row dated on the start date is filled and that cursor moves past it. A row
+        /// dated after it stops the walk with the cursor unchanged, so later data can still match
+        /// that row. An empty table leaves its own columns alone and does not hold back the other.
         /// </summary>
         private void DayDataToRow()
         {
             if (_dsPH_DD.ALL.Rows.Count > 0)
             {
                 EnzanDataSet.ALLRow phRow = (EnzanDataSet.ALLRow)_dsPH_DD.ALL.Rows[0];
-                // The DK table is read at index 0 as well, so it must hold a row whenever the pH
-                // table does.
-                EnzanDataSet.ALLRow dkRow = (EnzanDataSet.ALLRow)_dsDK_DD.ALL.Rows[0];
-
-                while (_countDate < _dsMonthlyReport.Monthlys.Rows.Count)
+
+                while (_countDatePH < _dsMonthlyReport.Monthlys.Rows.Count)
                 {
 
-                    ReportMonthlyDataSet.MonthlysRow row = (ReportMonthlyDataSet.MonthlysRow)_dsMonthlyReport.Monthlys.Rows[_countDate];
-                    if (row.DayTime.Date == phRow.StartTime.Date && row.DayTime.Date == dkRow.StartTime.Date)
-                    {
-                        _countDay++;
+                    ReportMonthlyDataSet.MonthlysRow row = (ReportMonthlyDataSet.MonthlysRow)_dsMonthlyReport.Monthlys.Rows[_countDatePH];
+                    if (row.DayTime.Date == phRow.StartTime.Date)
+                    {
+                        _countDayPH++;
 
                         _avgPHSum += phRow.Avg;
                         decimal temp;
@@ -119,8 +127,38 @@
                         row.MaxPH = phRow.Max;
                         row.MaxPHTime = phRow.MaxTime;
 
+                        // Stopping after one match means each DaySetting call fills at most one
+                        // pH day row.
+                        _countDatePH++;
+                        break;
+                    }
+                    else if (row.DayTime.Date < phRow.StartTime.Date)
+                    {
+                        _countDatePH++;
+                    }
+                    else
+                    {
+                        // The pH data is dated after the cursor row; nothing is filled.
+                        break;
+                    }
+
+                }
+            }
+
+            if (_dsDK_DD.ALL.Rows.Count > 0)
+            {
+                EnzanDataSet.ALLRow dkRow = (EnzanDataSet.ALLRow)_dsDK_DD.ALL.Rows[0];
+
+                while (_countDateDK < _dsMonthlyReport.Monthlys.Rows.Count)
+                {
+
+                    ReportMonthlyDataSet.MonthlysRow row = (ReportMonthlyDataSet.MonthlysRow)_dsMonthlyReport.Monthlys.Rows[_countDateDK];
+                    if (row.DayTime.Date == dkRow.StartTime.Date)
+                    {
+                        _countDayDK++;
 
                         _avgDKSum += dkRow.Avg;
+                        decimal temp;
                         temp = Math.Min(_minDK, dkRow.Min);
                         if (_minDK != temp)
                         {
@@ -140,20 +178,18 @@
                         row.MaxDK = dkRow.Max;
                         row.MaxDKTime = dkRow.MaxTime;
 
-
                         // Stopping after one match means each DaySetting call fills at most one
-                        // day row.
-                        _countDate++;
+                        // DK day row.
+                        _countDateDK++;
                         break;
                     }
-                    else if (row.DayTime.Date < phRow.StartTime.Date && row.DayTime.Date < dkRow.StartTime.Date)
-                    {
-                        _countDate++;
+                    else if (row.DayTime.Date < dkRow.StartTime.Date)
+                    {
+                        _countDateDK++;
                     }
                     else
                     {
-                        // Reached when the data is dated after the cursor row, or when pH and DK
-                        // start on different days; nothing is filled.
+                        // The DK data is dated after the cursor row; nothing is filled.
                         break;
                     }
 
@@ -162,29 +198,37 @@
         }
 
         /// <summary>
-        /// Writes the running totals into the summary row whose MonthlyID matches; a month without
-        /// data leaves its summary row empty.
+        /// Writes the running totals into the summary row whose MonthlyID matches. pH and DK are
+        /// written separately, each only when it matched a day in the month, so a month without
+        /// data for one of them leaves those columns of its summary row empty.
         /// </summary>
         private void MonthDataToRow(string id)
         {
             for (int i = 0; i < _dsMonthlyReport.HeaderInfo.Rows.Count; i++)
             {
                 ReportMonthlyDataSet.HeaderInfoRow rowInfo = (ReportMonthlyDataSet.HeaderInfoRow)_dsMonthlyReport.HeaderInfo.Rows[i];
-                if (rowInfo.MonthlyID == id && _countDay > 0)
+                if (rowInfo.MonthlyID == id && (_countDayPH > 0 || _countDayDK > 0))
                 {
-                    // The average is the mean of the daily averages: 7.0, 7.2 and 7.4 give 21.6 /
-                    // 3 = 7.2.
-                    rowInfo.DayAvgPH = _avgPHSum / _countDay;
-                    rowInfo.DayMinPH = _minPH;
-                    rowInfo.DayMinPHTime = _minPHTime;
-                    rowInfo.DayMaxPH = _maxPH;
-                    rowInfo.DayMaxPHTime = _maxPHTime;
-
-                    rowInfo.DayAvgDK = _avgDKSum / _countDay;
-                    rowInfo.DayMinDK = _minDK;
-                    rowInfo.DayMinDKTime = _minDKTime;
-                    rowInfo.DayMaxDK = _maxDK;
-                    rowInfo.DayMaxDKTime = _maxDKTime;
+                    if (_countDayPH > 0)
+                    {
+                        // The average is the mean of the daily averages: 7.0, 7.2 and 7.4 give
+                        // 21.6 / 3 = 7.2.
+                        rowInfo.DayAvgPH = _avgPHSum / _countDayPH;
+                        rowInfo.DayMinPH = _minPH;
+                        rowInfo.DayMinPHTime = _minPHTime;
+                        rowInfo.DayMaxPH = _maxPH;
+                        rowInfo.DayMaxPHTime = _maxPHTime;
+                    }
+
+                    if (_countDayDK > 0)
+                    {
+                        // Divided by the DK day count, which can differ from the pH one.
+                        rowInfo.DayAvgDK = _avgDKSum / _countDayDK;
+                        rowInfo.DayMinDK = _minDK;
+                        rowInfo.DayMinDKTime = _minDKTime;
+                        rowInfo.DayMaxDK = _maxDK;
+                        rowInfo.DayMaxDKTime = _maxDKTime;
+                    }
 
                     break;
                 }
@@ -251,8 +295,8 @@
         {
             MonthDataToRow(id);
             // Runs after the summary is written and restores the declared starting values for the
-            // next month; _countDate is left as it is.
-            _countDay = 0; _avgPHSum = _maxPH = _avgDKSum = _maxDK = 0; _minPH = 14.0M; _minDK = 500.0M;
+            // next month; _countDatePH and _countDateDK are left as they are.
+            _countDayPH = _countDayDK = 0; _avgPHSum = _maxPH = _avgDKSum = _maxDK = 0; _minPH = 14.0M; _minDK = 500.0M;
             _minPHTime = _maxPHTime = _minDKTime = _maxDKTime = DateTime.MinValue;
             ReportHeaderSetting(_tokki);
         }
